The helpers that write fixed-size values lose data without any sign when a value is too large for its field. A count of 70000 written as 16 bits is stored as 4464, so the output is corrupt and the mistake only shows when it is read back. Turning a float into four bytes has the same weakness: a result outside 32 bits is unspecified, as is that for -1. Values that cannot be stored should fail with an ArgumentOutOfRangeException before anything is written. Everything that fits, including negative values within the signed range, should keep working, with negative floats giving their two's complement bytes.

The three write helpers each take a type wider than the field they fill: `WriteUInt32` takes a long, `WriteUInt16` an int and `WriteByte` a short. Each of them casts the argument down and hands it to the writer. In C#'s default unchecked context such a cast drops the high bits without complaint, so an argument that is too large becomes a different and perfectly plausible number.

That matters because these helpers write record fields, and some of those fields are counts and lengths. I know that `EntryCollection` passes its item count to `WriteUInt16` and that `TextPhase` passes a byte length to `WriteByte`. A wrapped count does not look wrong in the output. A reader will probably stop too early or take the following bytes for something else, far from the place where the mistake was made.

Two inputs show it. `WriteUInt16` with 70000 casts to a short of 4464 and writes the bytes 70 11. `WriteByte` with 300 writes the single byte 2C, which is 44. With the check in place, both calls throw an `ArgumentOutOfRangeException` that carries the rejected value and the allowed limits, and because the check runs ahead of `writer.Write`, neither call puts a byte into the stream.

The obvious rule would be to accept only zero up to the unsigned maximum, since the names say unsigned. I do not want that. A caller may well pass -1 to get a field of all one bits, and today that works without losing anything: `WriteUInt16` with -1 writes FF FF. So a value counts as fitting when it lies in either the unsigned or the signed range of the width. For 16 bits that means -32768 to 65535, for 8 bits -128 to 255, and for 32 bits -2147483648 to 4294967295.

Another option is to wrap the casts in a `checked` expression. That fails on legitimate input, because the casts go to signed types: `(short)40000` would overflow although 40000 is a valid unsigned 16-bit value. Casting to `ushort` or `uint` instead would refuse the negative values I want to keep. An explicit comparison states the real rule, and the message can name the limits, which an `OverflowException` would not do.

The rule is the same for all three widths, so it belongs in one private helper, `EnsureFits`, which takes the value as a long and the number of bits. Both limits come from shifts of `1L`, and with a width of 32 at most there is no overflow in that arithmetic. The casts and the `writer.Write` calls stay as they are, so each accepted value yields the same bytes as before.

`FloatToBytes` belongs to the same problem. It casts the float directly to `uint`, and for a value whose truncated result lies outside the `uint` range C# leaves the outcome of that cast unspecified. That covers 5e9f and NaN, but also -1f, which can give FF FF FF FF on one runtime and zeros on another. Here the result is not merely wrong; it can change with the platform.

I cannot simply convert the float to long and pass it to `EnsureFits`, because for a huge value or NaN that conversion is unspecified too. The comparison therefore has to happen on the float itself. The limits -2147483648f and 4294967296f are both powers of two in magnitude and so are exact as floats, with the upper one exclusive. Writing the condition as a negated conjunction also catches NaN, since both of its comparisons are false for NaN. Once the value is known to lie in that range, going through long is well defined, and -1f always gives FF FF FF FF.

`FloatToBytes` still drops the fraction: 1.5f gives 01 00 00 00 before and after. One could argue that a method with this name ought to return the IEEE bit pattern, but that would alter the bytes for nearly every ordinary input, and saved data may rest on them. That is a separate decision, and I leave it alone here.

What callers notice is that writing an oversized value now fails where it used to produce a damaged field. I consider that the right trade, but code that relies on wrapping on purpose would break, so the callers that pass computed numbers still have to be checked. There is also a limit to what this can catch. `TextPhase` casts its length to short before the call, so a length of 65636 has already become 100 by the time it arrives and passes the check. The class summary says that values are cut back on write, and it has to mention the rejection as well.

A test should pin down both edges of every width: 255 and -128 accepted by `WriteByte`, 256 and -129 rejected, and the matching pairs for 16 and 32 bits. It should also confirm that the stream is still empty after a rejected call. For `FloatToBytes` it should cover 1.5f, -1f, -2147483648f, 4294967296f and NaN, the last two being rejected.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Static helpers for setting and counting bits, for unsigned reads and writes through BinaryReader
 /// and BinaryWriter, and for splitting integers into little-endian byte arrays. On read, unsigned
-/// values are widened to the next larger signed type, and on write they are cut back to their
-/// stored size.
+/// values are widened to the next larger signed type. On write they are cut back to their stored
+/// size, and a value that does not fit that size is rejected with an ArgumentOutOfRangeException
+/// instead of losing its high bits. A negative value fits when it lies in the signed range of
+/// that size; it is stored in two's complement form.
 /// </summary>
 internal class ByteConverter
 {
@@ -17,6 +19,24 @@
     /// </summary>
     private ByteConverter()
     {
+    }
+
+    /// <summary>
+    /// Throws when the value cannot be stored in the given number of bits (at most 32). A value
+    /// fits when it lies in the unsigned or in the signed range of that width; for 16 bits, -1 and
+    /// 65535 are both accepted, while -32769 and 65536 are rejected.
+    /// </summary>
+    private static void EnsureFits( long value, int bits )
+    {
+        long min = -(1L << (bits - 1));
+        long max = (1L << bits) - 1;
+        if ( value < min || value > max )
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The value does not fit in " + bits + " bits; it must lie between " + min + " and " + max + "." );
+        }
     }
 
     public static int SetOrClearBits( int value, int mask, bool set )
@@ -65,17 +85,26 @@
 
     public static void WriteUInt32( System.IO.BinaryWriter writer, long value )
     {
+        EnsureFits( value, 32 );
+
         // The cast keeps only the low 32 bits, which undoes the widening done by ReadUInt32.
+        // Nothing is lost by it, because larger values have been rejected above.
         writer.Write( (int)value );
     }
 
     public static void WriteUInt16( System.IO.BinaryWriter writer, int value )
     {
+        EnsureFits( value, 16 );
+
+        // Values from 32768 to 65535 turn negative here, but their 16 bits stay the same.
         writer.Write( (short)value );
     }
 
     public static void WriteByte( System.IO.BinaryWriter writer, short value )
     {
+        EnsureFits( value, 8 );
+
+        // Values from -128 to -1 become 128 to 255 here, with the same 8 bits.
         writer.Write( (byte)value );
     }
 
@@ -92,7 +121,20 @@
 
     public static byte[] FloatToBytes( float value )
     {
-        uint _uTmp = ( uint )value;
+        // The range is checked on the float itself, because converting a value that is too large
+        // gives an unspecified result. Both limits are exact as float, and the negated condition
+        // also catches NaN.
+        if ( !(value >= -2147483648f && value < 4294967296f) )
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The value does not fit in 32 bits." );
+        }
+
+        // The fraction is dropped. Going through long gives negative values a defined result; for
+        // example, -1 becomes FF FF FF FF.
+        uint _uTmp = ( uint )( long )value;
         return UIntToBytes( _uTmp );
     }
 }
